A tab's label is fixed once the tab has been added. A caller who wants "Files" to read "Files (3)" has to remove the tab and add it again, losing its place and state. Hidden tabs are worse off: SetTabEnabled silently does nothing for them, so a tab disabled while hidden comes back enabled.

Callers, COM clients included, should be able to call SetTabLabel with an id and a new label. Both that call and SetTabEnabled should work on shown and hidden tabs alike, with the result in place when a hidden tab returns. Unknown ids stay harmless.

The tabbar lets a caller address a tab by id to enable, hide or move it, but offers nothing to change the text on it. GetTabLabel already reads a label by id, so the writing half is what is missing. Counts, dirty markers and translated captions all need it, and removing and re-adding a tab is a poor substitute, because a fresh page starts without its old enabled state and probably at the end of the strip.

The second gap is in SetTabEnabled. It finds its page with TabPages[id], and TabPages holds only the pages currently on the strip. Hidden pages wait in HiddenTabs, as the header comment says, so for them the lookup gives null, the null check skips the assignment, and the caller gets no sign that the request was dropped.

I treat these as one piece of work. If I add a relabel call with the same lookup, it inherits the same hole: a form that hides a tab, updates it and shows it again would get the old caption back. What is really needed is a way to update a tab wherever it currently is, with label and enabled state as the two things that can be updated.

Take a strip with a, b and c. The caller runs SetTabVisible("b", false), then SetTabEnabled("b", false), then SetTabVisible("b", true). Under the present lines TabPages["b"] is null at the second step, nothing is assigned, and b returns enabled. With the new lookup the strip is tried first and gives null, then the search of HiddenTabs finds b at index 0, its Enabled becomes false, and the very same page object is put back on the strip, now disabled.

For the label, take the same three tabs, with c labelled Gamma. Today the only route to a new caption is through removal. With SetTabLabel("c", "Gamma (2)") the page is found on the strip and only its Text is assigned. GetTabId("Gamma (2)") should then give c, GetTabId("Gamma") should give null, and the order should still read a,b,c, since neither the id nor any list of ids is touched.

There is one alternative I consider and reject: making GetTab itself look at hidden pages. GetTab is a one-line wrapper over TabPages[id], and other members probably use it to mean a page on the strip, such as selecting or ordering. A hidden page handed to those would make the selection throw or be inserted when it should be ignored. So GetTab stays as it is, and a separate FindTab covers both places for the two members that want it.

Another alternative is to remember pending changes per id and apply them when the tab is shown. That is more state to keep in step for no gain. A hidden page is still a live TabPage object held in HiddenTabs, so it can carry its own Text and Enabled until it goes back. Writing straight to it is the simplest thing that can be right.

The search through HiddenTabs already exists inside SetTabVisible, as a loop with an ordinal comparison and a break after the first match. Rather than write it a second time, I move it into FindHiddenIndex, which returns the position or -1, and let SetTabVisible use that. The steps on a match stay the same and in the same order: insert the page by its initial index, take it out of HiddenTabs, repaint. Returning an index rather than the page suits this caller, which needs the position for RemoveAt.

The order inside FindTab matters. The strip comes first, so any id that SetTabEnabled resolves today resolves to the same page afterwards, and HiddenTabs is consulted only where the answer used to be null. That also settles the odd case where the same id exists both on the strip and among the hidden pages: the visible one wins, which is what someone looking at the control would expect.

There is a small difference in matching to be aware of. The WinForms key indexer behind TabPages[id] ignores case, while the hidden search is ordinal. So "B" reaches a shown b but not a hidden one. SetTabVisible already applies the ordinal rule when it brings a tab back, so I keep it for hidden pages instead of loosening a comparison that nobody has asked to change.

Unknown ids need no special handling. FindTab returns null, both setters skip the assignment, and the repaint still happens as the comment on SetTabEnabled promises. A null id finds nothing in HiddenTabs either, because the comparison is called on the page's Name with the id as its argument. A null label goes to Text, which WinForms treats as empty, so I add no rule of my own there. Errors follow the pattern of the other public members: passed to UnhandledErrorHandler and rethrown.

COM clients work through ISimpleTabbarComIncoming, so a method on the class alone would be out of their reach. The new member has to be declared there, and its place matters: the neighbouring members carry no explicit DispId, so their dispatch numbers are presumably handed out in declaration order. Putting SetTabLabel last leaves the numbers of the existing members alone. Any other class that implements this interface would have to gain the method too. I expect SimpleTabbar to be the only one, but that is worth checking with a full build.

Two things a caller may notice should be plain. SetTabEnabled on a hidden tab now has an effect where it had none, which is the point of the request. And since lookups by label compare against the current text, a renamed tab answers to its new label and no longer to the old one. I leave GetTabLabel alone. It probably still gives null for a hidden tab, so a label set in the meantime is read back once the tab is shown.

Tests should pin down both halves. Relabel a shown tab and check GetTabLabel, GetTabId and an unchanged GetTabOrder. Hide b, relabel it, show it, and expect the new label in the old position. Hide c, disable it, show it, then call SelectTab("c") with a selected and expect a to remain selected, as already happens for a tab disabled while shown. Disabling and re-enabling during one hidden spell should leave the tab selectable. Finally, an unknown id passed to SetTabLabel should neither throw nor alter any label, and a plain hide and show should still restore the order, since that path now goes through the shared search.

@@ -4,8 +4,10 @@
  * ISimpleTabbarComIncoming. It reports back by raising OnStart when its window handle is created
  * and OnClick with a page id when a tab is selected. Hidden pages wait in HiddenTabs while
  * InitialTabOrder remembers where every added id belongs, so showing a page puts it back in place;
- * MoveTab and the SetTabOrder methods rearrange shown pages. Each paint recomputes hover
- * highlighting from the cursor, because mouse moves invalidate the whole control.
+ * MoveTab and the SetTabOrder methods rearrange shown pages. SetTabLabel and SetTabEnabled reach
+ * shown and hidden pages alike, so a page changed while hidden returns with the change in place.
+ * Each paint recomputes hover highlighting from the cursor, because mouse moves invalidate the
+ * whole control.
  */
 using System;
 using System.Collections;
@@ -714,14 +716,15 @@
             }
         }
         /// <summary>
-        /// Only flips Enabled; OnSelecting then refuses the page and painting greys it. An unknown
-        /// id still causes a repaint.
+        /// Only flips Enabled; OnSelecting then refuses the page and painting greys it. A hidden
+        /// page is flipped too and keeps that state when it is shown again. An unknown id still
+        /// causes a repaint.
         /// </summary>
         public void SetTabEnabled(string id, bool enabled)
         {
             try
             {
-                TabPage tabPage = TabPages[id];
+                TabPage tabPage = FindTab(id);
 
                 if (tabPage != null)
                     tabPage.Enabled = enabled;
@@ -747,19 +750,17 @@
                 if (doVisible)
                 {
                     //try to find it in HiddenTabs
-                    for (int i = 0; i < HiddenTabs.Count; i++)
-                        if (HiddenTabs[i].Name.Equals(Id, StringComparison.Ordinal))
-                        {
-                            //insert it back in correct order
-                            InsertTabByInitialIndex(HiddenTabs[i]);
-
-                            //remove from the temp list
-                            HiddenTabs.RemoveAt(i);
-                            this.Invalidate();
-                            // Stopping at the first match also keeps the loop from reading on
-                            // after the entry just removed.
-                            break;
-                        }
+                    int hiddenIndex = FindHiddenIndex(Id);
+
+                    if (hiddenIndex != -1)
+                    {
+                        //insert it back in correct order
+                        InsertTabByInitialIndex(HiddenTabs[hiddenIndex]);
+
+                        //remove from the temp list
+                        HiddenTabs.RemoveAt(hiddenIndex);
+                        this.Invalidate();
+                    }
                 }
                 else
                 {
@@ -786,6 +787,17 @@
             // Linear ordinal search giving the first position of the id in InitialTabOrder, or -1.
             for (int i = 0; i < InitialTabOrder.Count; i++)
                 if (InitialTabOrder[i].Equals(Id, StringComparison.Ordinal))
+                    return i;
+
+            return -1;
+        }
+
+        //find hidden tab by Id
+        private int FindHiddenIndex(string Id)
+        {
+            // Linear ordinal search giving the first position of the id in HiddenTabs, or -1.
+            for (int i = 0; i < HiddenTabs.Count; i++)
+                if (HiddenTabs[i].Name.Equals(Id, StringComparison.Ordinal))
                     return i;
 
             return -1;
@@ -1038,6 +1050,29 @@
         }
 
         /// <summary>
+        /// Replaces the label of the page with this id, shown or hidden; the id and the position
+        /// stay as they are. Lookups by label match the new text from then on. An unknown id
+        /// changes no label but, as in SetTabEnabled, still causes a repaint.
+        /// </summary>
+        public void SetTabLabel(string id, string label)
+        {
+            try
+            {
+                TabPage tabPage = FindTab(id);
+
+                if (tabPage != null)
+                    tabPage.Text = label;
+
+                this.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                UnhandledErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only empties TabPages; InitialTabOrder and HiddenTabs keep their entries, so hidden
         /// pages can still be shown and FindInitialIndex keeps finding an id's older first entry.
         /// </summary>
@@ -1060,6 +1095,26 @@
         private TabPage GetTab(string id)
         {
             return TabPages[id];
+        }
+
+        /// <summary>
+        /// Looks among the shown pages first and only then in HiddenTabs, returning null when
+        /// neither holds the id. For members that change a page itself; those that select or order
+        /// pages need a shown one and use GetTab.
+        /// </summary>
+        private TabPage FindTab(string id)
+        {
+            TabPage tabPage = GetTab(id);
+
+            if (tabPage == null)
+            {
+                int hiddenIndex = FindHiddenIndex(id);
+
+                if (hiddenIndex != -1)
+                    tabPage = HiddenTabs[hiddenIndex];
+            }
+
+            return tabPage;
         }
 
         /// <summary>
@@ -1119,5 +1174,9 @@
         void SetTabOrder(string tabOrder, string separator);
         void SetTabOrderByLabel(string tabOrder);
         void SetTabVisible(string id, bool visible);
+        /// <summary>
+        /// Declared last so the members above keep their automatically assigned dispatch numbers.
+        /// </summary>
+        void SetTabLabel(string id, string label);
     }
 }
